Shutdown does not account for connections correctly. A connection that failed to open still counts as live, so Shutdown waits its full ten seconds for nothing. A reusable connection still in use at the end stays open while the database file is compacted. Shutdown should wait only for real connections and really close the leftovers.

The constructor adds the object to _setConnections and only then creates and opens the OleDbConnection. If Open throws, the exception leaves the constructor, so the caller never receives an object to dispose, and nothing in these lines takes the entry out again. Shutdown polls for up to 10 seconds for that set to empty. One failed open therefore leaves a count of 1 that cannot drop during the wait, and the next Shutdown in that process run pays the whole delay. Files that are locked or damaged are probably the usual way to get there.

The second fault is in the forced close. Shutdown calls Close on each leftover, but Close is the ordinary route for callers, and for a connection made for reuse it only parks the object in the current thread's slot. The set is then cleared as if everything were closed, while the OleDb connection still holds the file. Compaction comes next and probably fails on the open file. ContainerItem works inside DBCon.GetReuseContext, so such connections do occur in practice.

I want both cases to go through InternalClose, which the class already uses for a real close. In the constructor, a catch calls it and rethrows, so callers still see the same exception. Registering only after a successful open would be shorter, but then Shutdown would miss a connection that is still opening, so the order has to stay. InternalClose must also cope with _con being null if creating the connection object itself throws; it swallows that failure and still removes the entry. In Shutdown it takes the same lock that is already held, which is fine because C# locks are reentrant. The loop still needs its copy of the set, and the summary should say closing rather than Close.

With an unopenable file, one GetConnection call leaves the count at 1 today and at 0 afterwards, so Shutdown no longer waits for it. With one reusable connection held by another thread, the wait still runs out, but its connection is then closed instead of staying open. A test should pin down both: a failed open followed by a prompt Shutdown, and a held reuse context whose Con is null once Shutdown has finished. A thread that keeps using such a connection now gets an error, which is what a forced close means.

@@ -82,8 +82,18 @@
                 _setConnections.Add(this);
             }
 
-            _con = new OleDbConnection(_strConnection);
-            _con.Open();
+            // The object is already in the tracking set. If the open fails, the caller gets nothing
+            // to dispose, so it has to leave the set here or Shutdown would wait for it.
+            try
+            {
+                _con = new OleDbConnection(_strConnection);
+                _con.Open();
+            }
+            catch
+            {
+                InternalClose();
+                throw;
+            }
         }
 
         public void Close()
@@ -769,7 +779,7 @@
         /// <summary>
         /// Blocks new connections first, so the set can only shrink, then lowers this thread's
         /// priority while it polls every 100 ms, for up to 10 seconds, for the set to empty.
-        /// Leftover connections are closed over a copy, because Close removes entries from the set.
+        /// Leftover connections are closed over a copy, because closing removes entries from the set.
         /// Cleaning and compacting follow, and the original priority is restored even if they
         /// throw.
         /// </summary>
@@ -797,7 +807,9 @@
                 {
                     foreach (DBCon dbcon in new System.Collections.ArrayList(_setConnections))
                     {
-                        dbcon.Close();
+                        // Close would only park a reusable connection in this thread's slot and
+                        // leave it open, which keeps the file in use during the compaction.
+                        dbcon.InternalClose();
                     }
 
                     _setConnections.Clear();
